In the facade Stamp class, the bound content is held in seven separate fields for text, image and PDF sources. Every Bind method has to clear the others, and CreateStamp works out from null checks and their order which one was meant. This makes it easy to break when a source is added or changed. Please restructure it so that a stamp holds exactly one piece of bound content and each kind of content is built in its own place. Callers should see no difference: same stamps, same exceptions and messages, same moment at which files and documents are opened.

The bound content of a stamp is one thing from the user's point of view, but the class stores it as seven fields: sourcePageNumber, formattedText, imageStream, imageFile, pdfFile, pdfStream and sourcePage. At most one source is meant to be active, yet nothing in the shape of the data says so. The rule holds only because each Bind method that supplies content calls Reset first, and because Reset remembers to clear every one of those fields.

CreateStamp then has to reverse that encoding. It first checks pdfStream and pdfFile to load a page into sourcePage, then tests formattedText, then the two image fields, then sourcePage, and throws if none is set. The comments describe a precedence of text, image, source page, and stream over file, but after Reset no two sources are ever set together, so that precedence decides nothing. A reader still has to prove this before touching the method.

There are smaller signs of the same problem. BindImage(string) sets imageStream to null straight after Reset has done it, and BindImage(Stream) does the same with imageFile. In CreateStamp the local variable is typed as the base stamp, so every text or image setting goes through a cast. sourcePage is really a temporary result of CreateStamp, but because it is a field, the settings object keeps a reference to the last loaded page until the next binding.

What I want is one field that stands for the content, so that binding replaces it as a whole. The natural value is a Func that returns the finished DraneZo.Stamp for that content. Each Bind method knows exactly what it was given, so it can say how to build its stamp there and then, and CreateStamp no longer has to guess. I call the field contentFactory.

I consider a small class hierarchy with one type per content kind, and an enum that names the active kind. The enum keeps all the nullable fields and only adds another value that must agree with them. The hierarchy works, but text stamps need textState and image stamps need the size and quality, so each class would need a reference back to the settings object. Private methods on Stamp already have that access, which makes the delegate the smaller solution.

Building the stamp directly inside the Bind methods is tempting but wrong. A caller can bind an image and call SetImageSize afterwards, or bind text and then call BindTextState, and both must take effect. The delegate runs only in CreateStamp, and the helper methods read textState, imageWidth, imageHeight and Quality at that point, so the order of calls on the settings object remains irrelevant.

The timing of file access is the other reason to defer. Today BindPdf only stores its arguments, and the Document is constructed in CreateStamp, again on each call. The lambda contains the new Document expression, so a missing file still fails in CreateStamp and not at binding. The same is true of new ImageStamp for a file or a stream. I keep the repeated opening on purpose, since sharing a document between stamps would be a different change with its own lifetime questions.

Null arguments need care. Today BindImage with a null file name leaves every source field null, so CreateStamp throws ArgumentException with "Stamp content not specified." A lambda stored without a check would instead pass null to the ImageStamp constructor and fail in some other way. I therefore route all five bindings through one method, SetContent, which takes the source as well as the factory and stores null when the source is null. It takes over the place of Reset, and it still drops earlier content when the new source is null.

Take an image as the first example: BindImage("logo.png"), then SetImageSize(200, 0), then Quality set to 80. Under the present lines imageFile is "logo.png", the PDF and text checks fail, an ImageStamp is created, Width becomes 200, Height is not assigned because 0 is not above zero, and Quality becomes 80. Under the new lines the factory constructs the same ImageStamp and CreateImageStamp applies the same two conditions, so Width is 200, Height is untouched and Quality is 80.

For the second example take BindPdf("source.pdf", 0). At present LoadSourcePage receives the opened document and 0, finds that 0 is less than 1, disposes the document and throws the exception about the source PDF containing fewer pages than expected. With the new lines CreatePageStamp receives the same document and the same 0 and goes through the same check. The lambda captures the pageNumber parameter of BindPdf, which is the source page, and not the pageNumber field, which is the target page. These two must not be confused, so inside BindPdf I use the bare parameter name without this.

For text, the order of assignments matters. The bound textState is applied first, and the colours, font and size of the formatted text are then written over it. It may look odd that those four settings in textState have no effect, but changing that would alter the output of existing stamps, so CreateTextStamp keeps the order and the comment that explains it. With a variable typed as TextStamp, the casts disappear.

Several comments have to follow. The one on BindPdf and the one on BindTextState both mention Reset, which no longer exists, and the precedence comments in CreateStamp describe branches that go away. The list of settings that survive rebinding, namely origin, size, opacity, rotation, quality, text state and identifier, is still true and moves to SetContent. The comment about the document being opened on every call stays in CreateStamp in a form that also covers image files.

For callers nothing changes. The PdfFileStamp code calls CreateStamp and reads Pages, PageNumber and BlendingSpace, and none of those signatures or results is affected. The one internal difference is that the settings object no longer holds the last source page. PdfPageStamp receives the page in its constructor and probably keeps it for as long as it needs it, so I expect no effect, but it is worth checking that nothing depends on the facade keeping that page alive.

Tests should pin the behaviour that this restructuring could disturb. Binding an image after text must give an ImageStamp, and binding text after a PDF page must give a TextStamp without the PDF being opened. A null source must lead to "Stamp content not specified.", even when valid content was bound before it. A size set after BindImage must still apply, calling CreateStamp twice must return two separate stamps, and a source page of 0 or one above the page count must throw from CreateStamp and not from BindPdf.

@@ -15,19 +15,11 @@
 
         private int pageNumber;
 
-        private int sourcePageNumber;
-
-        private FormattedText formattedText;
-
-        private Stream imageStream;
-
-        private string imageFile;
-
-        private string pdfFile;
-
-        private Stream pdfStream;
-
-        private Page sourcePage;
+        /// <summary>
+        /// Builds the stamp for the bound content. Null means that no content is bound. It runs
+        /// only in CreateStamp, so settings changed after binding still take effect.
+        /// </summary>
+        private Func<DraneZo.Stamp> contentFactory;
 
         private double originX;
 
@@ -219,39 +211,33 @@
         }
 
         /// <summary>
-        /// Reset clears any previous text, image or PDF source, so only one content source is bound
-        /// at a time. The document is opened only in CreateStamp, and the page number is checked
-        /// there.
+        /// Binding replaces any previous text, image or PDF source, so only one content source is
+        /// bound at a time. The document is opened only in CreateStamp, and the page number is
+        /// checked there.
         /// </summary>
         public void BindPdf(string pdfFile, int pageNumber)
         {
-            this.Reset();
-            this.pdfFile = pdfFile;
-            this.sourcePageNumber = pageNumber;
+            this.SetContent(pdfFile, () => this.CreatePageStamp(new Document(pdfFile), pageNumber));
         }
 
         public void BindPdf(Stream pdfStream, int pageNumber)
         {
-            this.Reset();
-            this.pdfStream = pdfStream;
-            this.sourcePageNumber = pageNumber;
+            this.SetContent(pdfStream, () => this.CreatePageStamp(new Document(pdfStream), pageNumber));
         }
 
         public void BindImage(string imageFile)
         {
-            this.Reset();
-            this.imageStream = null;
-            this.imageFile = imageFile;
+            this.SetContent(imageFile, () => this.CreateImageStamp(new ImageStamp(imageFile)));
         }
 
         public void BindLogo(FormattedText formattedText)
         {
-            this.Reset();
-            this.formattedText = formattedText;
-        }
-
-        /// <summary>
-        /// Unlike the Bind methods, this does not call Reset, so the text state survives rebinding.
+            this.SetContent(formattedText, () => this.CreateTextStamp(formattedText));
+        }
+
+        /// <summary>
+        /// Unlike the other Bind methods, this does not replace the bound content. The text state
+        /// is kept separately and survives rebinding.
         /// CreateStamp uses it only for text stamps.
         /// </summary>
         public void BindTextState(DraneZo.Text.TextState textState)
@@ -288,73 +274,19 @@
         /// <param name="image">Πmage as stream</param>
         public void BindImage(Stream image)
         {
-            this.Reset();
-            this.imageFile = null;
-            this.imageStream = image;
+            this.SetContent(image, () => this.CreateImageStamp(new ImageStamp(image)));
         }
 
         internal DraneZo.Stamp CreateStamp()
         {
-            // The source document is opened again on every CreateStamp call. The stream takes
-            // precedence over the file, although Reset normally leaves only one of them set.
-            if (this.pdfStream != null)
-            {
-                this.LoadSourcePage(new Document(this.pdfStream), this.sourcePageNumber);
-            }
-            else if (this.pdfFile != null)
-            {
-                this.LoadSourcePage(new Document(this.pdfFile), this.sourcePageNumber);
-            }
-
-            DraneZo.Stamp stamp = null;
-            // Content precedence is text, then image, then source page. If nothing is bound, an
-            // ArgumentException is thrown.
-            if (this.formattedText != null)
-            {
-                stamp = new TextStamp(this.formattedText);
-                // The text state is applied first. The colour, font and size from formattedText
-                // are then written over it, so those four settings in textState have no effect.
-                if (this.textState != null)
-                {
-                    ((TextStamp)stamp).TextState.ApplyChangesFrom(this.textState);
-                }
-
-                ((TextStamp)stamp).TextState.ForegroundColor = Color.FromRgb(this.formattedText.GetTextColor());
-                ((TextStamp)stamp).TextState.BackgroundColor = Color.FromRgb(this.formattedText.GetBackgroundColor());
-                ((TextStamp)stamp).TextState.Font = this.formattedText.GetFont();
-                ((TextStamp)stamp).TextState.FontSize = this.formattedText.GetFontSize();
-            }
-            else if (this.imageStream != null || this.imageFile != null)
-            {
-                if (this.imageStream != null)
-                {
-                    stamp = new ImageStamp(this.imageStream);
-                }
-                else if (this.imageFile != null)
-                {
-                    stamp = new ImageStamp(this.imageFile);
-                }
-
-                if (this.imageWidth > 0)
-                {
-                    ((ImageStamp)stamp).Width = this.imageWidth;
-                }
-
-                if (this.imageHeight > 0)
-                {
-                    ((ImageStamp)stamp).Height = this.imageHeight;
-                }
-
-                ((ImageStamp)stamp).Quality = this.Quality;
-            }
-            else if (this.sourcePage != null)
-            {
-                stamp = new PdfPageStamp(this.sourcePage);
-            }
-            else
+            if (this.contentFactory == null)
             {
                 throw new ArgumentException("Stamp content not specified.");
             }
+
+            // The factory runs on every CreateStamp call, so a source document or an image file is
+            // opened again each time.
+            DraneZo.Stamp stamp = this.contentFactory();
 
             // Placement, opacity, background and rotation apply to whichever stamp type was built.
             stamp.XIndent = this.originX;
@@ -371,21 +303,52 @@
         }
 
         /// <summary>
-        /// Only content sources are cleared. Origin, size, opacity, rotation, quality, text state
-        /// and identifier are kept across rebinding.
-        /// </summary>
-        private void Reset()
-        {
-            this.imageStream = null;
-            this.imageFile = null;
-            this.formattedText = null;
-            this.sourcePage = null;
-            this.pdfStream = null;
-            this.pdfFile = null;
-            this.sourcePageNumber = 0;
-        }
-
-        private void LoadSourcePage(Document doc, int pageNumber)
+        /// Replaces the bound content. A null source leaves the stamp without content, which
+        /// CreateStamp reports. Origin, size, opacity, rotation, quality, text state and identifier
+        /// are kept across rebinding.
+        /// </summary>
+        private void SetContent(object source, Func<DraneZo.Stamp> factory)
+        {
+            this.contentFactory = source != null ? factory : null;
+        }
+
+        private DraneZo.Stamp CreateTextStamp(FormattedText formattedText)
+        {
+            TextStamp stamp = new TextStamp(formattedText);
+            // The text state is applied first. The colour, font and size from formattedText
+            // are then written over it, so those four settings in textState have no effect.
+            if (this.textState != null)
+            {
+                stamp.TextState.ApplyChangesFrom(this.textState);
+            }
+
+            stamp.TextState.ForegroundColor = Color.FromRgb(formattedText.GetTextColor());
+            stamp.TextState.BackgroundColor = Color.FromRgb(formattedText.GetBackgroundColor());
+            stamp.TextState.Font = formattedText.GetFont();
+            stamp.TextState.FontSize = formattedText.GetFontSize();
+            return stamp;
+        }
+
+        /// <summary>
+        /// Applies the image settings to a stamp made from either a file or a stream.
+        /// </summary>
+        private DraneZo.Stamp CreateImageStamp(ImageStamp stamp)
+        {
+            if (this.imageWidth > 0)
+            {
+                stamp.Width = this.imageWidth;
+            }
+
+            if (this.imageHeight > 0)
+            {
+                stamp.Height = this.imageHeight;
+            }
+
+            stamp.Quality = this.Quality;
+            return stamp;
+        }
+
+        private DraneZo.Stamp CreatePageStamp(Document doc, int pageNumber)
         {
             // Page numbers are one-based, from 1 to Count. A source page number of 0 fails this
             // check.
@@ -395,7 +358,7 @@
                 throw new Exception("Source Pdf contain less pages than expected. Please check 'PageNumber' property.");
             }
 
-            this.sourcePage = doc.Pages[pageNumber];
+            return new PdfPageStamp(doc.Pages[pageNumber]);
         }
     }
 }
